Saving a document creates a lot of short-lived garbage for detectors that carry algorithm data. For each one, every framing and field line is assembled as a complete temporary string before it goes to the writer, and the deeper indent for the nested blocks is built twice. These units are written once per detector, so on a large installation the cost grows with every device. Please make writing these detector types, both single-algorithm and multi-sensor, noticeably lighter on allocations. The saved text must stay exactly the same, character for character, so existing documents and readers are unaffected.

The WriteLoopUnit overloads for detectors with algorithm data all follow one pattern. They write a START line with the tag, an ID line, a NAME line, the alarm points, the algorithm data and an END line. The multi-sensor AMD4300 adds a FUNCTIONALITY line after the name. Each line the overload writes itself is an expression such as Indent + "\tID " + LU.Id.ToString(), passed to _SW.WriteLine. The joined string exists only for that one call and is garbage straight after.

Counting for a single-algorithm detector with a non-empty indent, the overload creates four joined lines, one text for the id, and two copies of "\t" + Indent, because that expression appears once for the alarm points and once for the algorithm data. That is seven strings per detector before the nested writers do anything. AMD4300 reaches nine, since FUNCTIONALITY needs a number text and another joined line. None of these strings is used twice.

This is the part of a save that scales with the installation. The program reaches these overloads from a general WriteLoopUnit that casts a LoopUnit to its concrete type, so each detector passes through one of them once. A single call is cheap, but the cost is multiplied by the number of detectors, and detectors are probably the most common kind of unit on a loop. I have no measurement, so the claim I make is about allocations, which can be read directly from the expressions, and not about a particular saving in time.

The remedy is to hand the writer the pieces instead of the joined line. A small method writes the indent, then the keyword, then the value with the line ending. The indent already exists, the keywords and tags are literals, and the name already belongs to the unit, so nothing has to be copied into a new string. The characters go into the writer in the same order as before.

On top of that I put one method that opens a unit with START, ID and NAME, and one that closes it with END. The seven overloads share precisely those lines, so this keeps each body short and stops the piecewise calls from being repeated everywhere. I pass the id as text and the name as a string rather than passing the unit, because that avoids relying on what the LoopUnit base type exposes. The name is probably a plain string property, and the compiler settles that at once.

The nested indent becomes a local that is built once and given to both WriteAlarmPoints and WriteAlgorithmDataList. I keep the expression as "\t" + Indent, with the tab first, instead of turning it round. For an indent made only of tabs the order makes no difference, but keeping it means the nested blocks receive exactly the value they get today, whatever a caller passes.

Take an AHD3308 with Id 12, Name "Hall" and an indent of two tabs. Today the code builds the START line, the text "12", the line of three tabs followed by "ID 12", the matching NAME line, a three-tab string for the alarm points, another three-tab string for the algorithm data, and the END line. Under the new code only "12" and one three-tab string are created. The output is still two tabs and "START AHD3308", three tabs and "ID 12", three tabs and "NAME Hall", the nested blocks, then two tabs and "END AHD3308".

For an AMD4300 with Functionality 2 and a null Name, the present concatenation treats null as empty, so the name line is the indent, a tab and "NAME " with its trailing space. Writing the pieces must give the same line. Passing a null string to WriteLine on a text writer emits just the line ending, so the line still ends after that space. The FUNCTIONALITY line keeps its place between NAME and the alarm points and reads "FUNCTIONALITY 2". The strings created in the overload drop from nine to three: the id text, the functionality text and the nested indent.

I considered assembling a whole unit in a StringBuilder and writing it in one go. That does not fit, because the alarm points and algorithm data are written by other methods in the middle of the unit, and those probably go to the writer directly. I would have to flush the builder before every nested call or change the signatures of the shared writers. Writing pieces leaves the order of output naturally correct and leaves nothing pending if a nested call throws.

I also looked at the one-element AlgorithmData array created for each single-algorithm detector. A reused array held in a field would remove that allocation too, but it would be safe only if the list writer never keeps the array, and it would hold on to the last detector's data after the save. The gain is one small object per detector, so I leave the array alone and the ownership simple.

The approach assumes that _SW is a buffered text writer, most likely a StreamWriter. In that case an extra Write is a copy into a buffer, which is cheaper than allocating a joined string, copying into it and then copying it again. If automatic flushing were enabled, three calls per line could cause more flushes than one, so the place where the writer is created still has to be checked. The number of line endings does not change either way.

The id keeps its explicit ToString call, and so does the functionality value. Letting the writer format the number itself might save one more string, but it would bring the writer's own format provider into play. The text of the saved document matters more than that last allocation. For the same reason the tag literals and the exact spacing after each keyword stay as they are, since a reader matches on tokens from these lines.

One small difference lies in an error case. The id text and the name are now evaluated before the START line is written, whereas today START goes out first. If the unit is null, the same exception is raised, but without a START line already in the output. The save fails in both cases, and nothing useful depends on that leftover line. For every valid unit the sequence of characters is identical.

A test should write each of the seven detector types into memory and compare the full text with the expected text, at no indent and at two tabs, so that a tag that differs between START and END or a lost space shows up. One case should use a null name, and the AMD4300 case should use Functionality 2 and confirm that smoke data still comes before heat data. Reading the result back is a useful second check, but the exact comparison is the one that pins the format. An allocation comparison over many units could confirm the gain, though I would keep it out of the pass or fail criteria.

@@ -206,6 +206,32 @@
         #endregion
         #region LoopUnits
         /// <summary>
+        /// Writes one line as Indent, Keyword and Value in turn, so no joined copy of the line is
+        /// allocated. With a null Value the line ends right after the keyword.
+        /// </summary>
+        void WriteUnitLine(string Indent, string Keyword, string Value)
+        {
+            _SW.Write(Indent);
+            _SW.Write(Keyword);
+            _SW.WriteLine(Value);
+        }
+        /// <summary>
+        /// Opens a unit: the START line with its tag, then ID and NAME one tab in.
+        /// </summary>
+        void WriteUnitStart(string Tag, string Id, string Name, string Indent)
+        {
+            WriteUnitLine(Indent, "START ", Tag);
+            WriteUnitLine(Indent, "\tID ", Id);
+            WriteUnitLine(Indent, "\tNAME ", Name);
+        }
+        /// <summary>
+        /// Closes a unit. Tag must be the one given to WriteUnitStart.
+        /// </summary>
+        void WriteUnitEnd(string Tag, string Indent)
+        {
+            WriteUnitLine(Indent, "END ", Tag);
+        }
+        /// <summary>
         /// The overload used for a unit is chosen at compile time from the argument's static type.
         /// The shared layout is a START tag line, then ID and NAME one tab in, then nested blocks
         /// one more tab in, then the END tag. The single AlgorithmData is wrapped in a one-element
@@ -213,30 +239,27 @@
         /// </summary>
         void WriteLoopUnit(OPT4301 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START OPT4301");
-            _SW.WriteLine(Indent + "\tID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\tNAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, "\t" + Indent);
-            _SW.WriteLine(Indent + "END OPT4301");
+            string NestedIndent = "\t" + Indent;
+            WriteUnitStart("OPT4301", LU.Id.ToString(), LU.Name, Indent);
+            WriteAlarmPoints(LU.GetAlarmPoints(), NestedIndent);
+            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, NestedIndent);
+            WriteUnitEnd("OPT4301", Indent);
         }
         void WriteLoopUnit(ION2300 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START ION2300");
-            _SW.WriteLine(Indent + "\tID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\tNAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, "\t" + Indent);
-            _SW.WriteLine(Indent + "END ION2300");
+            string NestedIndent = "\t" + Indent;
+            WriteUnitStart("ION2300", LU.Id.ToString(), LU.Name, Indent);
+            WriteAlarmPoints(LU.GetAlarmPoints(), NestedIndent);
+            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, NestedIndent);
+            WriteUnitEnd("ION2300", Indent);
         }
         void WriteLoopUnit(OPT2304 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START OPT2304");
-            _SW.WriteLine(Indent + "\tID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\tNAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, "\t" + Indent);
-            _SW.WriteLine(Indent + "END OPT2304");
+            string NestedIndent = "\t" + Indent;
+            WriteUnitStart("OPT2304", LU.Id.ToString(), LU.Name, Indent);
+            WriteAlarmPoints(LU.GetAlarmPoints(), NestedIndent);
+            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, NestedIndent);
+            WriteUnitEnd("OPT2304", Indent);
         }
         /// <summary>
         /// Same layout as the other single-algorithm detectors: alarm points come first, then one
@@ -244,12 +267,11 @@
         /// </summary>
         void WriteLoopUnit(AHD3308 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START AHD3308");
-            _SW.WriteLine(Indent + "\tID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\tNAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, "\t" + Indent);
-            _SW.WriteLine(Indent + "END AHD3308");
+            string NestedIndent = "\t" + Indent;
+            WriteUnitStart("AHD3308", LU.Id.ToString(), LU.Name, Indent);
+            WriteAlarmPoints(LU.GetAlarmPoints(), NestedIndent);
+            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, NestedIndent);
+            WriteUnitEnd("AHD3308", Indent);
         }
         /// <summary>
         /// Writes alarm points only, with no algorithm-data list.
@@ -269,13 +291,12 @@
         /// </summary>
         void WriteLoopUnit(AMD4300 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START AMD4300");
-            _SW.WriteLine(Indent + "\tID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\tNAME " + LU.Name);
-            _SW.WriteLine(Indent + "\tFUNCTIONALITY " + LU.Functionality.ToString());
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.SmokeAlgorithmData, LU.HeatAlgorithmData }, "\t" + Indent);
-            _SW.WriteLine(Indent + "END AMD4300");
+            string NestedIndent = "\t" + Indent;
+            WriteUnitStart("AMD4300", LU.Id.ToString(), LU.Name, Indent);
+            WriteUnitLine(Indent, "\tFUNCTIONALITY ", LU.Functionality.ToString());
+            WriteAlarmPoints(LU.GetAlarmPoints(), NestedIndent);
+            WriteAlgorithmDataList(new AlgorithmData[] { LU.SmokeAlgorithmData, LU.HeatAlgorithmData }, NestedIndent);
+            WriteUnitEnd("AMD4300", Indent);
         }
         void WriteLoopUnit(MCP3333 LU, string Indent)
         {
@@ -527,24 +548,22 @@
         /// </summary>
         void WriteLoopUnit(OpticalSmokeDetector9909 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9909");
-            _SW.WriteLine(Indent + "\tID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\tNAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, "\t" + Indent);
-            _SW.WriteLine(Indent + "END 9909");
+            string NestedIndent = "\t" + Indent;
+            WriteUnitStart("9909", LU.Id.ToString(), LU.Name, Indent);
+            WriteAlarmPoints(LU.GetAlarmPoints(), NestedIndent);
+            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, NestedIndent);
+            WriteUnitEnd("9909", Indent);
         }
         /// <summary>
         /// Writes only the heat algorithm data, as a one-block list.
         /// </summary>
         void WriteLoopUnit(AHD9910 LU, string Indent)
         {
-            _SW.WriteLine(Indent + "START 9910");
-            _SW.WriteLine(Indent + "\tID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + "\tNAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.HeatAlgorithmData }, "\t" + Indent);
-            _SW.WriteLine(Indent + "END 9910");
+            string NestedIndent = "\t" + Indent;
+            WriteUnitStart("9910", LU.Id.ToString(), LU.Name, Indent);
+            WriteAlarmPoints(LU.GetAlarmPoints(), NestedIndent);
+            WriteAlgorithmDataList(new AlgorithmData[] { LU.HeatAlgorithmData }, NestedIndent);
+            WriteUnitEnd("9910", Indent);
         }
         /// <summary>
         /// Writes alarm points only, with no algorithm data.
